A hash from ECHashCalculator should change when the hashed content changes, and only then. Today that can fail both ways. A label or description containing a separator character can make two different properties hash the same. Name ordering follows the machine's culture, so one schema can hash differently on two machines. Hashing a set of classes also throws when two share a name.

Let callers opt in, through the options, to a hash that depends only on the content and accepts same-named classes. Callers who do not opt in must keep exactly today's hashes and exceptions, because hashes may already be stored.

The calculator turns classes and properties into text and hashes that text, so the result is only as good as the text. Two properties should hold. Different content has to give different text, and the same content has to give the same text wherever it is produced. The present serializers miss both, for separate reasons, and I want to deal with them together because they are one promise to the caller.

The first cause is that values are written raw between separators. SerializeProperty writes the name, DisplayLabel and Description with a '%' after each, and its own comment admits that a value containing '%' can make two inputs serialize the same. Class fields do the same with '@', the names of base classes and constraint classes are followed by a space, and a RoleLabel goes out with no treatment at all.

A concrete case is a property named Q with label "Flow%Max" and description "rate", against one named Q with label "Flow" and description "Max%rate". With description fields on, both begin "%Q%Flow%Max%rate%" today. If the rest of the property matches, the hashes match too and the change goes unnoticed. With escaping, the first begins "%Q%Flow\%Max%rate%" and the second "%Q%Flow%Max\%rate%", so they stay apart.

The second cause is ordering. The constraint class names and base names are sorted with a plain List<string>.Sort(), and the classes go into a SortedList keyed by string with no comparer. Both use the default string comparison, which follows the current culture. Base classes named "Aa" and "B" come out as "Aa B " under most cultures, but under Danish rules "Aa" sorts after "B" and the text becomes "B Aa ". Ordinal comparison gives "Aa B " everywhere.

Property order has a related weakness. propList.Sort() relies on whatever comparison IECProperty supplies, and the comment there warns that equal schemas could hash differently if that comparison is not by name. I cannot settle that from here, and I would rather not depend on it. If each property is serialized to its own string and those strings are sorted ordinally, the order follows from exactly the content that is hashed.

The same idea suits classes, and it solves two further problems. The SortedList throws ArgumentException when two classes share a name, which is awkward for a set that may be gathered from more than one schema. Ordering by name also leaks the name into the result when IncludeClassNamesInHash is false: with classes X and Y, renaming X to Z moves it behind Y, so the text changes although names are supposed to be left out. Sorting the serialized class texts has neither problem.

I cannot simply correct the existing format. The class comment says that any change to the serialized format changes every stored hash, and callers probably compare against values saved earlier. So the new behaviour is an option, UseCanonicalFormat, false by default. With it off, the escape helper hands back the value it was given, the name sort is the same parameterless Sort(), and the property and class branches run the code they run now. The text, and therefore the hash, is unchanged, and so is the exception for duplicate names.

For the ambiguity I choose escaping over length prefixes. Length prefixes would also work, but they would need a different layout at every write, whereas escaping keeps the one layout for both formats and touches only the values. The reserved set is the separators in use, '%', '$', '#', '@', space and newline, plus the backslash itself. The backslash has to be in the set, otherwise a value ending in a backslash could swallow the separator after it. Newline is there because it ends each class and a description may well span several lines.

I escape only names, labels, descriptions and role labels. The flags are written as 1 or 0, and the occurrence bounds and cardinality limits are probably plain numbers or a fixed word, so they have no need of it. A null label keeps writing nothing, just as concatenating null does today, which means null and empty remain indistinguishable in both formats. I accept that, since the difference probably carries no meaning for a schema.

The two name lists end in the same sort-and-write loop, so one helper can serve both and hold the choice of comparer. A second small helper sorts complete texts ordinally and writes them, for properties and for classes. Equal texts may swap places in an unstable sort, but swapping identical strings does not alter the output. The cost is a StringWriter per property and per class, only when the option is on, which seems reasonable for work that is hashed afterwards anyway.

Some consequences need to be stated in the documentation. Switching the option on can change a hash even for a plain schema. Base classes "pipe" and "Valve" normally give "pipe Valve " under a cultural sort, while ordinal order puts the capital first and gives "Valve pipe ". Others will happen to match. A caller who opts in therefore has to recompute stored values and never compare across formats. Passing the same class twice no longer throws in the new mode; it is counted twice.

There is a limit I leave in place. Base classes, constraint classes and types are still written by their short name, so swapping a base for a same-named class from another schema is not detected. Qualifying those names would be a decision about what content counts, as opposed to how it is written down, and it deserves to be considered separately.

Tests should first pin the default: a handful of schemas whose hashes are recorded before the work and must come out identical after it, plus the ArgumentException for two same-named classes. For the opt-in mode, the Q pair above must give different hashes. The same pairing is worth repeating for class labels with '@', a role label with '#', and a description with a newline or a trailing backslash.

On ordering, a test should compute the opt-in hash of one schema with the current culture set to Danish and again with the invariant culture, using names such as "Aa" and "B", and expect equal results. Supplying the classes in reverse order must not matter. Two different classes sharing a name must hash without an exception and to the same value in either order. With IncludeClassNamesInHash off, renaming a class that nothing else refers to, and whose label does not follow its name, must leave the hash alone.

@@ -12,6 +12,11 @@
     /// Builds a text form of EC classes and properties in a fixed order, then hashes it with SHA-1.
     /// This lets a change be detected by comparing hex strings. Any change to the serialized format
     /// changes every stored hash.
+    ///
+    /// There are two formats. The default format keeps hashes that are already stored valid. The
+    /// canonical format, selected with Options.UseCanonicalFormat, depends only on the content that
+    /// is hashed: it ignores the culture of the machine and keeps values apart from the separators
+    /// around them. Hashes of the two formats must not be compared with each other.
     /// </summary>
     public static class ECHashCalculator
     {
@@ -29,6 +34,7 @@
                 m_useDescriptionFields = true;
                 m_useCustomAttributes = false;
                 m_includeClassNamesInHash = true;
+                m_useCanonicalFormat = false;
             }
 
             private bool m_useDescriptionFields;
@@ -64,6 +70,26 @@
                 set { m_useCustomAttributes = value; }
                 get { return m_useCustomAttributes; }
             }
+
+            private bool m_useCanonicalFormat;
+
+            /// <summary>
+            /// Serialize in the canonical format before calculating the SHA-1 hash.
+            ///
+            /// Separator characters inside names, labels and descriptions are escaped, so different
+            /// contents cannot serialize to the same text. Everything is put in ordinal order, so
+            /// the culture of the machine does not influence the hash. Classes that share a name
+            /// are accepted.
+            /// </summary>
+            /// <remarks>
+            /// The default is false, which keeps the hashes calculated so far. Stored hashes have
+            /// to be calculated again when this is switched on.
+            /// </remarks>
+            public bool UseCanonicalFormat
+            {
+                set { m_useCanonicalFormat = value; }
+                get { return m_useCanonicalFormat; }
+            }
         }
 
         /// <summary>
@@ -99,7 +125,10 @@
         /// </summary>
         /// <remarks>
         /// </remarks>
-        /// <param name="iecClasses"></param>
+        /// <param name="iecClasses">The classes to hash, in any order.</param>
+        /// <param name="options">Selects the content and the format of the hashed text.</param>
+        /// <exception cref="ArgumentException">Two classes share a name and
+        /// options.UseCanonicalFormat is false.</exception>
         /// <returns></returns>
         public static String GetHash(IEnumerable<IECClass> iecClasses, ECHashCalculator.Options options)
         {
@@ -136,16 +165,70 @@
             return CalculateHash(sw);
         }
 
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
+        /// All characters that the serializers write as separators, and the escape character itself.
+        /// A new separator has to be added here as well.
+        /// </summary>
+        private const string ReservedCharacters = "\\%$#@ \n";
+
+        /// <summary>
+        /// Puts the escape character before each reserved character of a value, so that the value
+        /// cannot be mistaken for a separator. In the default format the value is returned as it is.
+        /// </summary>
+        private static string Escape(string value, ECHashCalculator.Options options)
+        {
+            if (!options.UseCanonicalFormat || string.IsNullOrEmpty(value))
+                return value;
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (ReservedCharacters.IndexOf(c) >= 0)
+                    sb.Append(EscapeCharacter);
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sorts the names and writes each of them followed by a space.
+        /// </summary>
+        private static void WriteSortedNames(List<string> names, StringWriter sw, ECHashCalculator.Options options)
+        {
+            // The default format sorts by the current culture. That has to stay, because another
+            // order would change stored hashes.
+            if (options.UseCanonicalFormat)
+                names.Sort(StringComparer.Ordinal);
+            else
+                names.Sort();
+            foreach (string s in names)
+                sw.Write(Escape(s, options) + " ");
+        }
+
+        /// <summary>
+        /// Writes texts that are already serialized in ordinal order. Only the canonical format
+        /// uses this. Equal texts are all written, and their relative order makes no difference.
+        /// </summary>
+        private static void WriteSortedTexts(List<string> texts, StringWriter sw)
+        {
+            texts.Sort(StringComparer.Ordinal);
+            foreach (string s in texts)
+                sw.Write(s);
+        }
+
         private static void SerializeProperty(IECProperty iecProperty, StringWriter sw, ECHashCalculator.Options options)
         {
-            // '%' separates fields so that neighbouring values cannot run together. A name or
-            // label that contains '%' could still make two inputs serialize the same.
-            sw.Write("%" + iecProperty.Name + "%");
+            // '%' separates fields so that neighbouring values cannot run together. In the default
+            // format a name or label that contains '%' could still make two inputs serialize the
+            // same. The canonical format escapes it.
+            sw.Write("%" + Escape(iecProperty.Name, options) + "%");
             //For performance reasons we do not want to factor in descriptive information in the hash.
             if (options.UseDescriptionFields)
             {
-                sw.Write(iecProperty.DisplayLabel + "%");
-                sw.Write(iecProperty.Description + "%");
+                sw.Write(Escape(iecProperty.DisplayLabel, options) + "%");
+                sw.Write(Escape(iecProperty.Description, options) + "%");
             }
             sw.Write((iecProperty.IsReadOnly ? 1 : 0) + "%");
             // This tests the property object, not its Type. Array-ness is still captured by
@@ -159,13 +242,13 @@
             if (iecType is IECArrayType)
             {
                 IECArrayType arrayType = iecType as IECArrayType;
-                sw.Write(arrayType.ElementType.Name + "%");
+                sw.Write(Escape(arrayType.ElementType.Name, options) + "%");
                 sw.Write(arrayType.MinOccurs + "%");
                 sw.Write(arrayType.MaxOccurs + "%");
             }
             else
             {
-                sw.Write(iecType.Name + "%");
+                sw.Write(Escape(iecType.Name, options) + "%");
             }
         }
 
@@ -178,9 +261,7 @@
                     classes.Add(constraintClass.Class.Name);
                 // Constraint class names are sorted, so the order they are declared in does not
                 // change the hash.
-                classes.Sort();
-                foreach (string s in classes)
-                    sw.Write(s + " ");
+                WriteSortedNames(classes, sw, options);
             }
             bool unbounded = iecRelationshipConstraint.Cardinality.IsUpperLimitUnbounded();
             // The upper limit is written only when bounded. The flag before it keeps an unbounded
@@ -197,7 +278,7 @@
             //For performance reasons we do not want to factor in descriptive information in the hash.
             if (options.UseDescriptionFields)
             {
-                sw.Write(iecRelationshipConstraint.RoleLabel);
+                sw.Write(Escape(iecRelationshipConstraint.RoleLabel, options));
             }
         }
 
@@ -205,7 +286,7 @@
         {
             if (options.IncludeClassNamesInHash)
             {
-                sw.Write("@" + iecClass.Name + "@");
+                sw.Write("@" + Escape(iecClass.Name, options) + "@");
             }
             sw.Write((iecClass.IsCustomAttribute ? 1 : 0) + "@");
             sw.Write((iecClass.IsDomainClass ? 1 : 0) + "@");
@@ -215,8 +296,8 @@
             if (options.UseDescriptionFields)
             {
                 //For performance reasons we do not want to factor in descriptive information in the hash.
-                sw.Write(iecClass.DisplayLabel + "@");
-                sw.Write(iecClass.Description + "@");
+                sw.Write(Escape(iecClass.DisplayLabel, options) + "@");
+                sw.Write(Escape(iecClass.Description, options) + "@");
             }
             if (iecClass is IECRelationshipClass)
             {
@@ -238,18 +319,36 @@
                 List<string> baseNames = new List<string>();
                 foreach (IECClass baseClass in iecClass.BaseClasses)
                     baseNames.Add(baseClass.Name);
-                baseNames.Sort();
-                foreach (string s in baseNames)
-                    sw.Write(s + " ");
+                WriteSortedNames(baseNames, sw, options);
             }
             sw.Write("@");
+            SerializeProperties(iecClass, sw, options);
+        }
+
+        private static void SerializeProperties(IECClass iecClass, StringWriter sw, ECHashCalculator.Options options)
+        {
+            if (options.UseCanonicalFormat)
+            {
+                // Each property is serialized on its own and the texts are sorted, so the order
+                // depends on nothing but the content that is hashed.
+                List<string> propTexts = new List<string>();
+                foreach (IECProperty iecProperty in iecClass)
+                {
+                    StringWriter propWriter = new StringWriter();
+                    SerializeProperty(iecProperty, propWriter, options);
+                    propTexts.Add(propWriter.ToString());
+                }
+                WriteSortedTexts(propTexts, sw);
+                return;
+            }
+
             List<IECProperty> propList = new List<IECProperty>();
             foreach (IECProperty iecProperty in iecClass)
             {
                 propList.Add(iecProperty);
             }
             // Depends on IECProperty's own comparison for a stable order. If it does not compare
-            // by name, equal schemas could hash differently.
+            // by name, equal schemas could hash differently in the default format.
             propList.Sort();
             foreach (IECProperty iecProperty in propList)
             {
@@ -259,6 +358,24 @@
 
         private static void SerializeClasses(IEnumerable<IECClass> iecClasses, StringWriter sw, ECHashCalculator.Options options)
         {
+            if (options.UseCanonicalFormat)
+            {
+                // Sorting the serialized classes instead of their names allows classes that share a
+                // name. It also keeps the names from deciding the order when they are left out of
+                // the hash.
+                List<string> classTexts = new List<string>();
+                foreach (IECClass iecClass in iecClasses)
+                {
+                    StringWriter classWriter = new StringWriter();
+                    SerializeClass(iecClass, classWriter, options);
+                    // The newline separates classes here too. Newlines in values are escaped.
+                    classWriter.Write("\n");
+                    classTexts.Add(classWriter.ToString());
+                }
+                WriteSortedTexts(classTexts, sw);
+                return;
+            }
+
             SortedList<string, IECClass> classList = new SortedList<string,IECClass>();
             foreach (IECClass iecClass in iecClasses)
             {
